When a finished game decides a tournament round, the round end is announced before the manager has finished acting on the result. Listeners of the round end (the navigation that opens the lose screen, which shows the cooldown countdown) can still read the old cooldown and the old player level. Likewise, a new tournament is announced before its first round is dealt. Anything announced should already be true when its listeners run. Nothing about what is decided should change, only when it is in place relative to the announcements.

Start with `AtGameFinished`. For a tournament round it reads the round number, calls `model.AfterRoundFinish(e.gameResult)`, and publishes `TournamentRoundEnd` straight away. Only after that does it raise the level on a win. Only after that does it check `model.IsFinishedWithFinalePlayed()`. If the finale was lost, it then halves the level and publishes `SetCooldownStartTime`, whose handler writes the cooldown pref, and last of all it publishes `TournamentEnded`. So everything a listener of the round end might want to read is still stale while that listener runs.

This matters because the event bus probably calls listeners synchronously within `Publish`. The round-end event is what navigation probably reacts to when it moves to the result or lose screen, and the lose modal sets its countdown from `GetCooldownSecondsRemained()`.

Take a finale lost at unix time T, with the cooldown pref at 0 after an earlier `ResetCooldown`. Today a round-end listener that asks for the remaining cooldown gets max(0, 0 + 900 − T), which is 0. The countdown would show nothing left and the restart button would look available, even though a moment later the pref becomes T. With the result settled first, the same query returns max(0, T + 900 − T) = 900. A won middle round shows the same gap on a smaller scale: the round-end listener sees the level from before `UpdatePlayerRealLevelAtWon`.

`StartTournamentOrNextRound` has the same flaw in another place. When it creates a tournament, it publishes `TournamentStarted` before `model.Init(shuffleManager)`. A listener of the start that asks the model for its round number, its local match or its shuffle gets a model with no round dealt yet. Only `TournamentRoundStart`, published after `Init`, is safe today.

The fix rests on one rule: settle state first, announce second. In `StartTournamentOrNextRound` I remember whether a new tournament is being created, create and store it, and call `Init` in every case. After that I log "Tournament Started" and publish `TournamentStarted` only if it is new, and then log the round and publish `TournamentRoundStart` as before. The log lines keep their order, since "Tournament Started" still comes before the round line. The started event still comes before the round-start event. Only `Init` moves ahead of the started event.

In `AtGameFinished` I call `AfterRoundFinish`, then take `won` from `e.gameResult.IsAnyWin()` and `tournamentOver` from `model.IsFinishedWithFinalePlayed()`. Both are read after `AfterRoundFinish`, exactly where the present code reads them relative to that call. Then I apply the level changes and the cooldown start, and only then publish `TournamentRoundEnd`, followed by `TournamentEnded(won)` when the tournament is over. Round end still precedes tournament end, so a listener that relies on that order keeps it.

Reading `IsFinishedWithFinalePlayed()` before any publish has a second benefit. Today it is read after the round-end listeners have run. If one of them deals the next round at once, it probably calls `StartTournamentOrNextRound`, which may replace the model or re-initialise it. The decision about whether this tournament ended should rest on the state `AfterRoundFinish` left, not on whatever a listener did afterwards.

I move the level and cooldown consequences into a small private method that takes `won` and `tournamentOver`. A win raises the level. A loss that ends the tournament halves it and publishes the cooldown start. A loss that does not end the tournament does nothing, which is what the present pair of `if`s amounts to: the win branch and the lost-finale branch never both apply.

Keeping the cooldown write as a published `SetCooldownStartTime` event, rather than writing the pref directly, is deliberate. The handler is in this class and writes synchronously, so the value is in place before the next line. The screen tests use the same event to set the cooldown, so it stays the way this class stores the start.

The other option the code suggests is to leave the publishes where they are and have listeners read the cooldown later, for example on `TournamentEnded`. That pushes the ordering knowledge onto every listener and does nothing for the level or for the tournament-start case. Fixing the order at the source is the smaller and more honest change.

Some things stay as they are. `lastGameResult` is still set first, so `GetGameResult()` returns the finished result to any listener. The practice branch already sets its winner before publishing its round end and is untouched, as is the error when no tournament is running. Which events fire, with which arguments, and which level helper runs for which result are unchanged; only their timing relative to the announcements moves. The summary of `AtGameFinished` and of `StartTournamentOrNextRound` gets a sentence saying that state is settled before anything is announced, since the present wording says nothing about order and the new promise is worth stating.

A test should subscribe to `TournamentRoundEnd`, start a tournament, lose until the finale ends, and check inside the listener that `GetCooldownSecondsRemained()` is close to `COOLDOWN_SECONDS` rather than 0. A second test should subscribe to `TournamentStarted` and check that the model already answers `GetRoundNumber()` and `GetLocalMatch()`. Tests that only look at the final state after the whole sequence, such as those that check `GetGameResult()` or drive `StartTournamentOrNextRound` and `StartPracticeMatch`, should pass unchanged.

@@ -46,19 +46,24 @@
 
 		/// <summary>
 		/// Starts a new tournament when none is running (or the practice match was the last one
-		/// played), then deals and announces its current round.
+		/// played), then deals its current round. A new tournament is announced only once its
+		/// round is dealt, so listeners of the start and of the round see a ready model.
 		/// </summary>
 		public void StartTournamentOrNextRound()
 		{
 			TournamentModel model = versusTournament;
-			if (model == null || model.IsFinishedWithFinalePlayed())
+			bool isNewTournament = model == null || model.IsFinishedWithFinalePlayed();
+			if (isNewTournament)
 			{
 				model = new TournamentModel(localPlayer, opponentsTable.GetRandomOpponents(TournamentModel.NUMBER_OF_PLAYERS - 1));
 				tournamentModel = model;
+			}
+			model.Init(shuffleManager);
+			if (isNewTournament)
+			{
 				Log("Tournament Started");
 				EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Normal));
 			}
-			model.Init(shuffleManager);
 			Log("Round " + model.GetRoundNumber() + " against " + model.GetLocalMatch().players[1].name + " shuffleID : " + model.GetCurrentShuffle().GetValue());
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
 		}
@@ -113,7 +118,8 @@
 		/// <summary>
 		/// The practice match only ends its round. A tournament round is decided by the result;
 		/// a lost tournament starts the cooldown. A win raises the player's level, a lost
-		/// tournament halves it.
+		/// tournament halves it. The level and the cooldown are settled before the round end is
+		/// announced, so its listeners read the new values; the tournament end follows it.
 		/// </summary>
 		private void AtGameFinished(GameChannel.TheGameHasFinished e)
 		{
@@ -136,21 +142,31 @@
 
 			int round = model.GetRoundNumber();
 			model.AfterRoundFinish(e.gameResult);
+			bool won = e.gameResult.IsAnyWin();
+			bool tournamentOver = model.IsFinishedWithFinalePlayed();
+			ApplyRoundResultToPlayer(won, tournamentOver);
+
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(e.gameResult, round, model));
+			if (tournamentOver)
+			{
+				EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(won));
+			}
+		}
 
-			if (e.gameResult.IsAnyWin())
+		/// <summary>
+		/// What a decided round does to the local player: a win raises the level, a loss that ends
+		/// the tournament halves it and starts the cooldown; a loss that does not end it does nothing.
+		/// </summary>
+		private void ApplyRoundResultToPlayer(bool won, bool tournamentOver)
+		{
+			if (won)
 			{
 				PlayerAILevelHelper.UpdatePlayerRealLevelAtWon(localPlayer);
 			}
-
-			if (model.IsFinishedWithFinalePlayed())
+			else if (tournamentOver)
 			{
-				if (!e.gameResult.IsAnyWin())
-				{
-					PlayerAILevelHelper.UpdatePlayerRealLevelAtLose_Divide(localPlayer);
-					EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
-				}
-				EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(e.gameResult.IsAnyWin()));
+				PlayerAILevelHelper.UpdatePlayerRealLevelAtLose_Divide(localPlayer);
+				EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
 			}
 		}
 	}
